Returning to the dealing report window from another one puts the currency and operation type filters back to "all", so the user must pick them again before every new report. Keep the chosen entries across activations, falling back to "all" when an entry no longer exists.

Current_Activated refills ListSub, clears both combos, adds the "all" captions plus the sub items, and then sets SelectedIndex to 0 on each. That refill is worth keeping, since it picks up entries that have changed meanwhile, but the unconditional 0 also throws away what the user picked. The main form opens this report as an MDI child, so simply switching to a sibling window and back is enough to trigger it. The next report then probably covers everything, with nothing warning the user.

Filling the combos only once would keep the choice but leave the lists stale, so I prefer to remember the selected items before the clear and find them again afterwards. I match on SubID rather than on position or on the object itself: GetSubs(0) probably builds fresh items on each call, and positions shift when an entry is inserted. Searching ListSub is enough for both combos, because each holds the "all" caption followed by ListSub in order, so the combo index is the list index plus one. FindIndex gives -1 for a missing entry, and adding one turns that into 0, the "all" entry.

Suppose the list holds SubIDs 1, 2 and 5 and the user picks 5, at combo index 3. Today activation leaves the combo at index 0. With the new lines it lands on 3 again, or on 4 if another item now comes before it, and on 0 if 5 has gone. On the first activation SelectedItem is null, and with "all" chosen it is a plain string; neither is a SubItem, so both give 0 as they do today.

The summary on the handler says the filter is dropped, which stops being true, so it has to change too. A test should pin down the restored entry after a reorder, the fallback for a removed one, and that the two combos keep different choices independently.

@@ -446,11 +446,25 @@
         }
 
         /// <summary>
-        /// Runs on every activation, so both combos are rebuilt and reset to index 0, the "all"
-        /// entry, which drops any filter chosen before the form lost focus.
+        /// Combo index of the ListSub entry with the same SubID as previous. Anything that is not a
+        /// SubItem, or is no longer in ListSub, gives 0, the "all" entry.
+        /// </summary>
+        private int FindSubIndex(object previous)
+        {
+            if (!(previous is TalveBex.Upgrade.SubItem))
+                return 0;
+            var id = ((TalveBex.Upgrade.SubItem)previous).SubID;
+            return ListSub.FindIndex(s => s.SubID == id) + 1;
+        }
+
+        /// <summary>
+        /// Runs on every activation, so both combos are rebuilt. The entries chosen before the form
+        /// lost focus are selected again when they still exist.
         /// </summary>
         private void Current_Activated(object sender, EventArgs e)
         {
+            object oldCurrency = cmb_Currency.SelectedItem;
+            object oldType = cmb_Type.SelectedItem;
             ListSub = TalveBex.Upgrade.DatabaseUpgrade.GetSubs(0);
 
             this.cmb_Currency.Items.Clear();
@@ -465,8 +479,8 @@
                 this.cmb_Type.Items.Add(item);
             }
 
-            cmb_Currency.SelectedIndex = 0;
-            cmb_Type.SelectedIndex = 0;
+            cmb_Currency.SelectedIndex = FindSubIndex(oldCurrency);
+            cmb_Type.SelectedIndex = FindSubIndex(oldType);
 
         }
 
